Raster user preferences do not survive the process. Saving them reports success although nothing is written, so a setting the publisher changes and saves is gone at the next run. The block also starts with whatever the allocator left in it, so a preference nobody has set reads as an arbitrary number.

Saved preferences should be kept per user and be in place when a later process first asks for them. With no usable saved copy, every preference should read as zero. A save that cannot be completed should return an error status rather than success, and should not throw.

The preferences are one unmanaged block of 1024 ints, allocated when the class initialises and handed out as a raw pointer by `mdlRasterUserprefs_get`. `mdlRasterUserprefs_save` ignores its argument and returns 0 without touching the block. A caller that writes through the pointer and then saves is told it worked, but the value lives only as long as the process.

There is a second weakness in the same place. `Marshal.AllocHGlobal` does not clear the memory it returns, so every int that nobody has written is undefined. That matters more once saving is real: without a defined starting state, the first save would write leftover heap contents to disk and later runs would faithfully restore them. Zeroing and persistence therefore belong together.

The layout of the block is unknown here apart from the comment that the publisher writes at int offset 565. That rules out a readable format with named settings, since I would have to invent names for the other ints. Storing the whole block as raw bytes needs no knowledge of the layout and keeps whatever the caller put there. The file goes under the user's local application data folder, because these are user preferences and not project data. I ask for that folder with `DoNotVerify`, since the default lookup returns an empty string when the folder does not exist yet, and the save creates the directory anyway. If the platform reports no such folder at all, the path becomes relative to the working directory, which I accept.

Loading happens in the initialiser of the existing static field, so the pointer is still fixed for the life of the process and `mdlRasterUserprefs_get` needs no change. Static fields initialise in textual order, so the path has to be declared above the block. An exception escaping that initialiser would make the whole class unusable, including the configuration lookup that has nothing to do with rasters. For that reason I catch read failures there and fall back to zeros.

Take a caller that writes 2 at int offset 565 and saves. Under the present lines the save returns 0, and in the next process that offset holds whatever the allocator left there. Under the new lines the save writes 4096 bytes, with the value in the four bytes starting at 2260, and the next process reads 2 at offset 565 and 0 at every offset that was never set. Now take a saved file of only 1000 bytes, as an interrupted write might leave. Its length differs from the block's, so it is ignored and all 1024 ints read as 0. I prefer that to restoring part of the preferences, and the check also keeps a longer file from being copied past the end of the block.

The save now has a way to fail. An `IOException` or `UnauthorizedAccessException` from creating the directory or writing the file becomes -1, the same error status the model name function below it returns. Callers that ignore the result carry on as before; any that test it for success will see a failure where they used to see 0, which is the honest answer. I still have to check how the publisher treats that status. The `flags` argument stays ignored, because nothing here says what its values mean.

Two processes running side by side each keep their own block, and the last one to save wins. If they collide on the file itself, one may get -1 from its save, or start from zeros if it was loading at that moment. For a small set of user preferences I do not think locking or merging is worth the extra code.

A test should pin down the round trip across two processes, since the block is loaded only once in each. It should also cover the first run with no file, where every int is 0, a file of the wrong length, which gives the same result, and a target that cannot be written, where the save returns -1 without throwing. The comments that say the preferences are saved nowhere become false, so I reword them too.

@@ -1,9 +1,11 @@
 // Stand-in for the native half of this plug-in: the CAD host's (MicroStation's) MDL and XFM
 // functions that the publisher's persistence strategy calls. There is no CAD host here: the raster
-// preferences are a block of memory kept by this stand-in (saved nowhere), configuration flags are
+// preferences are a block of memory kept by this stand-in (saved to a file per user, which the next
+// process reads back), configuration flags are
 // read from the process environment ("1" or "true" sets one), no model has a name, and XFM defines
 // no feature, so no export definition names one and no feature is a sub-feature of another.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Ustn
@@ -21,17 +23,56 @@
     {
         /// <summary>The raster user preferences, as ints (the publisher writes at offset 565).</summary>
         private const int RASTER_USERPREFS_INTS = 1024;
-        private static readonly IntPtr s_rasterUserprefs = Marshal.AllocHGlobal(RASTER_USERPREFS_INTS * sizeof(int));
+        private const int RASTER_USERPREFS_BYTES = RASTER_USERPREFS_INTS * sizeof(int);
+
+        // Declared before the block: loading the block reads this path.
+        private static readonly string s_rasterUserprefsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            "DgnECPlugin", "RasterUserprefs.bin");
+        private static readonly IntPtr s_rasterUserprefs = LoadRasterUserprefs();
+
+        /// <summary>Allocates the block: the last saved preferences, or zeros without a whole saved copy.</summary>
+        private static IntPtr LoadRasterUserprefs()
+        {
+            byte[] bytes = new byte[RASTER_USERPREFS_BYTES];
+            try
+            {
+                if (File.Exists(s_rasterUserprefsFile))
+                {
+                    byte[] saved = File.ReadAllBytes(s_rasterUserprefsFile);
+                    if (saved.Length == bytes.Length)
+                        bytes = saved;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Unreadable: start from zeros, as on a first run.
+            }
+            IntPtr block = Marshal.AllocHGlobal(RASTER_USERPREFS_BYTES);
+            Marshal.Copy(bytes, 0, block, bytes.Length);
+            return block;
+        }
 
         internal static void* mdlRasterUserprefs_get()
         {
             return (void*)s_rasterUserprefs;
         }
 
-        /// <summary>Nowhere to save them without the host: SUCCESS, nothing written.</summary>
+        /// <summary>Writes the whole block to the user's file: SUCCESS, or an error status if it cannot.</summary>
         internal static int mdlRasterUserprefs_save(int flags)
         {
-            return 0;
+            byte[] bytes = new byte[RASTER_USERPREFS_BYTES];
+            Marshal.Copy(s_rasterUserprefs, bytes, 0, bytes.Length);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(s_rasterUserprefsFile));
+                File.WriteAllBytes(s_rasterUserprefsFile, bytes);
+                return 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>Whether the configuration variable is set to "1" or "true".</summary>
